When the scroll view changes size, for example on rotation, the group view lays its pages out again and always jumps back to the top. Someone halfway through a long group loses their place, and listeners can be told that the first page has focus although nobody scrolled there. After a size change the reader should still be at the same spot in the same page, as far as the new content height allows, and only pages visible at that spot should be reported. Zoom may still return to the fitted scale, and freshly loaded pages should still open at the top.

OrganizeComponents serves two situations that want different endings. SetupView uses it to lay out pages that have just been bound, and the size listener uses it to lay out the same pages again for a new rectangle. Both end in ScrollTo with a point of 0, 0. That is right for new pages and wrong for a resize, where the reader is already somewhere and only the scale under them has changed.

Take three pages whose rectangles are each 1000 wide and 1500 high, so posY ends at 4500, in a view of 800 by 600 without fitting. The scale is 0.8. With a scroll offset of 1600 the top edge sits at 2000 in content units, a third of the way into the second page. If the view becomes 600 by 800, the scale becomes 0.6 and the present code leaves the offset at 0, which shows only the first page.

There is a second effect. The scroll handler calls UpdateFocus on every scroll event without any condition, and the layout itself moves the zoom to 1, then to the fitted scale, then the offset to the top. Each of those steps probably raises scroll events on some platforms, so pages can be loaded, unloaded and announced for places the reader never visits. The reader component subscribes to FocusListen on each group view, so a wrong announcement travels further than this class.

What I want to remember is the page under the top edge and how far into it that edge lies, as a fraction. A raw offset is useless once the scale changes. A single content coordinate would nearly do, but it would have to account for the padding that fit mode adds above the pages, and it would drift if a page got a different height in the new layout. Reading PageRect once before and once after the layout covers both, because the rectangle already contains the padding and the current height.

In the example the position is the second page with a fraction of 500 over 1500. After the layout that page still starts at 1500, so the target is 2000 times 0.6, which is 1200. The view then covers 1200 to 2000, while the second page covers 900 to 1800 and the third starts at 1800. The reader keeps the second page at the same line, and the third comes into view below it because the view is taller.

The target needs an upper bound. At the end of the same content the old offset is 3000, halfway into the third page, and the unbounded target would be 2250. The content is only 2700 high at the new scale and the view takes 800 of that, so the last valid offset is 1900 and I return that. When everything fits, the bound is 0 and the view ends at the top as it does now.

Measuring is only safe if nothing else moves in the meantime. At present the config lookup for HorizontalFitZoom is awaited after the pages have been restacked and before the padding and the zoom are applied. A second size update arriving in that gap would measure new rectangles against the old zoom. I therefore fetch the config first, and make the measuring, stacking, zooming and scrolling one synchronous stretch. The checks for a missing view and for matching page counts then belong after that last await, where they protect everything that follows.

That leads naturally to splitting the method. OrganizeComponents keeps the waiting and the decisions, and a synchronous method does the geometry with the fit choice and an optional position as inputs. It also lets me put a try and finally around the geometry without nesting the whole body one level deeper. The finally matters, because a flag that stayed set after an exception would silence scroll handling for good.

To tell a first layout from a repeated one I considered an argument passed by the two callers. It breaks down when a size update lands after new pages are bound but before setup has laid them out: the caller would ask to keep a position that belongs to the previous pages. A field recording whether the current pages have been laid out is more accurate. UnLoad clears it next to Initialize, and the layout sets it from Initialize, so a layout that finishes after an unload does not claim a valid position. The reader component calls UnLoad on group views and assigns new Pages to them, so this case is worth covering.

While a position is being restored, the scroll handler returns at once. Afterwards OrganizeComponents calls UpdateFocus a single time, provided the group has not been unloaded during the awaits. That call is needed even if the final offset raises no event, since a taller view can reveal another page. UpdateFocus probably skips pages that were already visible, so in the example the second page should stay loaded and only the third should be announced. When no position is kept, events pass through as they do now, so the first layout behaves as before.

Some inputs yield no position at all. An offset of zero or less means the reader is at the top, and the top is where they should return. A zoom of zero, which follows from a layout at zero width, would make the division meaningless, so it is treated the same way. A view that passes through zero width therefore still forgets the place; I accept that, because keeping a position across such a layout would need it stored for longer than one pass. If the edge lies below the last page, the fraction is capped at 1.

I leave the zoom alone. The layout sets both the minimum and the current zoom to the fitted scale, and a reader who had zoomed in loses that magnification on a resize today as well. Keeping it would also require a horizontal position, which is a separate decision. The vertical place survives regardless: at a zoom of 1.6 an offset of 3200 is again 2000 in content units and leads to the same 1200. The horizontal offset remains 0.

One assumption has to be checked on each platform, namely that ScrollTo takes the same scaled units that ContentOffSet reports. The layout only ever passes 0 there today, so nothing in it proves the point. A platform may also clamp the offset itself before the size listener runs. That would matter only near the end of the content, where the bound applies anyway.

A test with a fake scroll view should pin the two resize examples, 1200 and 1900, and that an offset of 0 stays 0. It should have the fake raise scroll events from its zoom and scroll setters and assert that the first page is never announced in the first example. It should also assign new Pages after scrolling, load, and expect the top. Finally, resizing from 800 to 600 and back should land within about a unit of the starting offset, since each pass rounds once.

@@ -3,7 +3,8 @@
  * tracks which pages overlap the visible area and loads or unloads their content and previews on
  * request. Load and LoadPreview record a request flag and, while not initialised, run SetupView.
  * SetupView waits on PrepareView, binds views to models in Populate, then sizes and zooms the
- * scroll content in OrganizeComponents. Scroll events drive UpdateFocus, and the ends of drags,
+ * scroll content in OrganizeComponents, which keeps the reading position when pages already laid
+ * out are laid out again for a new size. Scroll events drive UpdateFocus, and the ends of drags,
  * zooms and deceleration pass the visible rectangle to every active page. Changing Index or Pages
  * calls UnLoad, which clears Initialize, so the next Load rebuilds everything.
  */
@@ -25,6 +26,10 @@
     {
         private ICoreScroll masterView;
         private bool pagesLoaded;
+        // True once the current pages have been laid out; until then there is no position to keep.
+        private bool pagesArranged;
+        // True while a repeated layout is on its way back to the reading position.
+        private bool restoringPosition;
         private float minimumPageSize;
         private int _index;
         private List<IPageModel> pages;
@@ -173,6 +178,11 @@
 
         private void MasterViewOnScrollDidScroll(ICoreScroll scroll, ICorePoint offset)
         {
+            // Zoom and offset pass through other values during the layout; OrganizeComponents
+            // updates the focus once the reading position is restored.
+            if (restoringPosition)
+                return;
+
             UpdateFocus();
         }
 
@@ -307,11 +317,41 @@
                 return;
             await masterView.PrepareView;
 
+            // Fetched before anything moves, so that measuring the position, laying out and
+            // scrolling back happen without an await in between.
+            var config = await ConfigManager.GetConfig(ConfigType.HorizontalFitZoom);
+            if (View == null || ActivePages.Count != Pages.Count)
+                return;
+
+            // Fitting the whole content defaults to on for a single page; a HorizontalFitZoom
+            // config value overrides it.
+            var fitPage = ActivePages.Count <= 1;
+            if (config != null)
+                fitPage = config.ValueAsBool;
+
+            var position = CapturePosition();
+            restoringPosition = position != null;
+            try
+            {
+                LayoutPages(fitPage, position);
+            }
+            finally
+            {
+                restoringPosition = false;
+            }
+
+            // Initialize is false here if the group was unloaded during the awaits above.
+            if (position != null && Initialize)
+                UpdateFocus();
+        }
+
+        /// <summary>
+        /// Stacks the pages, then zooms and scrolls the content; a null position means the top.
+        /// </summary>
+        private void LayoutPages(bool fitPage, ReadingPosition position)
+        {
             // posY accumulates the stacked content height and maxWidth the widest page.
             int maxWidth = 0, posY = 0;
-
-            if (ActivePages.Count != Pages.Count)
-                return;
 
             for (var i = 0; i < ActivePages.Count; i++)
             {
@@ -332,16 +372,6 @@
                 maxWidth = Math.Max(maxWidth, width);
             }
 
-            // Fitting the whole content defaults to on for a single page; a HorizontalFitZoom
-            // config value overrides it.
-            var fitPage = ActivePages.Count <= 1;
-            var config = await ConfigManager.GetConfig(ConfigType.HorizontalFitZoom);
-            if (config != null)
-                fitPage = config.ValueAsBool;
-
-            if (View == null)
-                return;
-
             var rect = View.Rect;
 
             var scaleX = (float)rect.Width/maxWidth;
@@ -383,14 +413,57 @@
             scaleMin = fitPage ? Math.Min(scaleX, scaleHeight) : scaleX;
             
             // ContentSize is applied while zoom is 1; only then is the fitted scale set as both
-            // the minimum and current zoom, and the view returns to the top-left.
+            // the minimum and current zoom, and the view returns to the reading position or, without
+            // one, to the top-left.
             masterView.MinZoom = 1;
             masterView.ZoomScale = 1;
             masterView.ContentSize = CoreSize.Make(maxWidth, posY);
             masterView.MinZoom = scaleMin;
             masterView.MaxZoom = 5;
             masterView.ZoomScale = scaleMin;
-            masterView.ScrollTo(new CorePoint(0, 0), false);
+            var scrollY = position == null ? 0 : FindScrollY(position, posY, rect.Height, scaleMin);
+            masterView.ScrollTo(new CorePoint(0, scrollY), false);
+
+            pagesArranged = Initialize;
+        }
+
+        /// <summary>
+        /// The page under the top edge of the visible area and how far into it the edge lies, from
+        /// 0 to 1.
+        /// </summary>
+        private class ReadingPosition
+        {
+            public IPageView Page { get; set; }
+            public float Fraction { get; set; }
+        }
+
+        /// <summary>
+        /// Null when the view is at the top, has no usable zoom or its pages aren't laid out yet.
+        /// </summary>
+        private ReadingPosition CapturePosition()
+        {
+            var scale = masterView.ZoomScale;
+            var offset = masterView.ContentOffSet;
+            if (!pagesArranged || scale <= 0 || offset.Y <= 0)
+                return null;
+
+            // The offset is scaled by the zoom, page rects are not.
+            var top = offset.Y / scale;
+            var page = ActivePages.LastOrDefault(view => view.PageRect.Y <= top);
+            if (page == null || page.PageRect.Height <= 0)
+                return null;
+
+            var fraction = (top - page.PageRect.Y) / page.PageRect.Height;
+            return new ReadingPosition { Page = page, Fraction = Math.Min(1f, fraction) };
+        }
+
+        private static int FindScrollY(ReadingPosition position, int contentHeight, int viewHeight, float scale)
+        {
+            var rect = position.Page.PageRect;
+            var target = (int)Math.Round((rect.Y + rect.Height * position.Fraction) * scale);
+            // Never past the end of the content, and 0 when all of it fits.
+            var last = Math.Max(0, (int)(contentHeight * scale) - viewHeight);
+            return Math.Min(target, last);
         }
 
         /// <summary>
@@ -418,6 +491,8 @@
             // Clearing Initialize forces the next Load or LoadPreview to repopulate and lay out
             // again.
             Initialize = false;
+            // The next layout starts at the top instead of at a position in the old pages.
+            pagesArranged = false;
             VisibleViews.Clear();
             AllViews?.ForEach(view => view.UnloadContent());
         }
